When Get-Task is given the same Id twice, or -Server holds the same connection twice, the repeats are kept as separate requests, so one task can be fetched and listed more than once. Each distinct Id and connection should count once, in the order given.

Both inputs are taken literally today. The Id setter stores the bound array as it arrives, and ConnectionListFromParameter wraps Server in a new list without looking at what is in it. A repeated entry therefore survives into whatever consumes these values. The work is probably done once per connection in that list and once per requested Id, so a repeat most likely means a second fetch and a second copy of the same task in the output. For a connection this is easy to do by accident, because -Server probably accepts names and two overlapping names can resolve to one connection.

I want to remove the repeats where the values enter the cmdlet. Filtering the emitted tasks instead would still send the duplicate requests, and it would need a notion of task identity that these lines don't offer. Doing it in the Id setter means every later reader of _id sees the same reduced array, even if the property is assigned again. One small generic helper, WithoutRepeats, serves both the string array and the connection array, and it keeps the first occurrence of each item so the order stays predictable. A linear Contains check is enough for lists typed on a command line.

With Id set to "a", "b", "a", _id currently holds all three entries; afterwards it holds "a", "b". With Server holding connections c1, c2, c1, the property currently returns a list of three; afterwards it returns c1, c2. An input without repeats gives the same items in the same order as before. A caller who reads Id back after passing repeats will see the shorter array, which I consider acceptable.

Null has to keep its meaning: an absent Server must still produce null, not an empty list, and a null assigned to Id must stay null. Ids are compared as exact strings, so two that differ only in case remain separate. Connections are compared with their own equality, which is at least reference equality; whether two separate objects for one server count as equal still has to be checked. Tests should pin down the order, the null cases, the case-sensitive Ids and a repeated connection.

@@ -50,7 +50,12 @@
         [ViParameter(Mandatory = true),
          Parameter(ValueFromPipeline = false, ParameterSetName = BY_ID_PARAM_SET),
          ValidateNotNullOrEmpty]
-        public string[] Id { get { return _id; } set { _id = value; } }
+        public string[] Id
+        {
+            get { return _id; }
+            // A repeated Id asks for the same task again, so only its first occurrence is kept.
+            set { _id = (null != value) ? WithoutRepeats(value).ToArray() : null; }
+        }
 
         [Parameter(Position = 0, Mandatory =  false, ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAM_SET)]
         public TaskState Status
@@ -77,8 +82,23 @@
 
         public override List<VIConnection> ConnectionListFromParameter
         {
-            // Returns a copy of the bound array, or null when -Server was not given.
-            get { return (null != Server) ? new List<VIConnection>(Server) : null; }
+            // Returns the distinct bound connections in a new list, or null when -Server was not
+            // given. A connection that is given twice must not have its tasks listed twice.
+            get { return (null != Server) ? WithoutRepeats(Server) : null; }
+        }
+
+        private static List<T> WithoutRepeats<T>(T[] items)
+        {
+            // Keeps the first occurrence of each item, in the given order.
+            List<T> unique = new List<T>(items.Length);
+            foreach (T item in items)
+            {
+                if (!unique.Contains(item))
+                {
+                    unique.Add(item);
+                }
+            }
+            return unique;
         }
 
         #endregion
